When an order spans several tables and no coperto products are saved with it, the section coperto is looked up only for the order's first listed table. If that table's section has no coperto product mapped but another table of the same order sits in a mapped section, the guests get no coperto at all. The lookup should try the order's tables in their listed order and use the first one whose section has a mapped product, so the first table still wins when it has a mapping. An order with no tables should get no section coperto rather than failing with an index error.

Today, when coperto is enabled and the DTO has no saved products, each guest's coperto comes from GetCopertoAsProduct. That method takes dto.Original.Tables[0], finds the first available section whose Tables contain that id, and looks the section id up in _copertoService.Config.SectionIdsToProductIds. A missing entry, or an entry holding Guid.Empty, gives Guid.Empty, and the method returns null. The caller then adds nothing for that guest. Only index 0 of the table list is ever consulted.

That is a gap for merged orders. Take an order on tables T1 and T2, where T1 sits in section S1 with no mapping and T2 sits in section S2 mapped to product P. The lookup for T1 yields Guid.Empty, so every guest ends up without coperto. The order plainly belongs to a section that charges coperto through P. The outcome depends only on which table the client happened to list first.

I want the method to try each entry of dto.Original.Tables in order. For each table it repeats the existing lookup: find the section, match the mapping by section?.Id, fall back to Guid.Empty. The first non-empty product id wins and is resolved through _operations.GetProductById. If the loop finishes without a hit, the method returns null, which the caller already treats as "no coperto". Under the new code the T1/T2 example gives P to every guest.

When the first table has a mapping, the result is exactly what it is now, because that table is tried first with the same expression. Rules like "first matching section" or "majority section" are tempting, but they would change the result for orders that get a coperto today. Ordered fallback only fills the case that currently yields nothing.

I keep the per-table body identical to the existing one, including the null-propagating currentSection?.Id comparison. That way, a table that belongs to no available section behaves for its own iteration exactly as the first table did before. The only difference is that a miss no longer ends the search. I do not factor the body into a helper that takes a table id, because the element type of dto.Original.Tables and of its Id is not something this method spells out. Inlining the lambda over the loop variable avoids committing to a type.

One edge case changes on purpose. With an empty table list, dto.Original.Tables[0] currently throws ArgumentOutOfRangeException from inside the guest loop, which aborts creation before SubmitChanges. With the loop, an empty list simply yields no mapping and the guests get no section coperto. The task asks for this, and it matters most on the reserve path, where an order may plausibly arrive without tables. The saved-products branch, the count check and its exception, the default dish and everything after are untouched.

The comment on the else branch in CreateOrder says the coperto comes from "the section of the order's first table". That becomes false, so I reword it to describe the first table whose section has a mapped product. The comments inside GetCopertoAsProduct are rewritten with the method, and they explain that Guid.Empty still means "no mapping" for each table. GetCopertoAsProduct is still called once per guest. Every guest of an order therefore gets the same product, as before.

Tests should cover four cases. In the first, the first table maps to P1 and the second to P2: every guest gets P1. In the second, the first table is in an unmapped section and the second maps to P2: every guest gets P2, where today they get nothing. In the third, no table maps: no coperto items and no exception. The fourth uses an empty table list with coperto enabled and no saved products: creation proceeds without coperto. A further case is a mapping entry whose ProductId is Guid.Empty on the first table and a valid one on the second, which should pick the second.

@@ -126,8 +126,8 @@
                     else
                     {
                         // With no saved products, the coperto is taken from the section of the
-                        // order's first table; if that section has no mapped product, the guest
-                        // gets no coperto.
+                        // first of the order's tables whose section has a mapped product; if no
+                        // table has one, the guest gets no coperto.
                         IProduct copertoAsProduct = GetCopertoAsProduct(dto);
                         if (copertoAsProduct != null)
                         {
@@ -183,27 +183,34 @@
 
         private IProduct GetCopertoAsProduct(SaveOrderDto dto)
         {
-            // Finds the first available section that holds the order's first table; currentSection
-            // stays null when no section holds it, and the lookup below then runs with a null
-            // section id.
-            Section currentSection =
-                _sectionsHandler
-                    .AvailableSections
-                    .Find(x => x.Tables.Any(table => table.Id == dto.Original.Tables[0].Id));
-
-            var productId =
-                _copertoService
-                    .Config
-                    .SectionIdsToProductIds
-                    .FirstOrDefault(x => x.SectionId == currentSection?.Id)
-                    ?.ProductId ?? Guid.Empty;
-
-            // Guid.Empty marks that no mapping was found, either because no entry matched the
-            // section or because the matched entry holds that value, and both cases give null.
-            if (productId == Guid.Empty)
-                return null;
-
-            return _operations.GetProductById(productId);
+            // Tables are tried in the order the DTO lists them, so the first table keeps priority
+            // and a later table only matters when every earlier one yields no mapping.
+            foreach (var orderTable in dto.Original.Tables)
+            {
+                // Finds the first available section that holds this table; currentSection stays
+                // null when no section holds it, and the lookup below then runs with a null
+                // section id.
+                Section currentSection =
+                    _sectionsHandler
+                        .AvailableSections
+                        .Find(x => x.Tables.Any(table => table.Id == orderTable.Id));
+
+                var productId =
+                    _copertoService
+                        .Config
+                        .SectionIdsToProductIds
+                        .FirstOrDefault(x => x.SectionId == currentSection?.Id)
+                        ?.ProductId ?? Guid.Empty;
+
+                // Guid.Empty marks that no mapping was found for this table, either because no
+                // entry matched the section or because the matched entry holds that value, so the
+                // next table is tried.
+                if (productId != Guid.Empty)
+                    return _operations.GetProductById(productId);
+            }
+
+            // No table of the order (or no table at all) resolved to a mapped product.
+            return null;
         }
     }
 }
